The == operator on Vector3Googol is not guaranteed to be reflexive. It only looks at the squared distance, so exactly equal vectors with an infinite component can compare unequal, even though Equals says they match. Exactly equal vectors should always be == as well.

Today operator == subtracts the two vectors component by component. It squares and sums the differences in Googol, casts the result to double and checks it against kEpsilon * kEpsilon. That is the only path to true. For ordinary finite vectors it works: identical components give a zero difference, and a squared distance of 0 is below the bound. The trouble is the non-finite case. The implicit conversion from Vector3 builds each Googol from a float. A Vector3 with an infinite component therefore probably yields a Googol whose self-difference is not zero but NaN-like. The cast to double then gives a value for which the < test is false. So v == v can be false while v.Equals(v) is true, and != reports a vector as different from itself.

I could special-case infinity by casting each component to double and testing it. But a Googol outside double range also casts to infinity, so that rule would misjudge huge finite values. It also repeats logic the struct already has. Equals already compares each component exactly with Googol's own ==. Making == return true whenever Equals holds expresses the rule directly: exact equality implies tolerant equality. It needs no assumptions about how Googol represents special values.

Take lhs = rhs = (∞, 0, 0). Today dx is probably NaN, the cast double is NaN, NaN < 1e-10 is false, and == returns false. With the short-circuit, Equals is true and == returns true. Now take (1, 2, 3) against (1, 2, 3.000003). Equals is false, so the tolerance path runs exactly as before. The squared distance is about 9e-12, below 1e-10, and the result stays true. For vectors with a NaN component, Googol's == probably rejects NaN, so Equals stays false and == stays false as before. != is defined as the negation of ==, so it follows without change.

The header comment says only that the two notions "can disagree". I am tightening it to state the one-way guarantee: Equals implies ==, but not the reverse. The GetHashCode comment stays accurate. A test should pin down that a vector built from a Vector3 with an infinite component is == to itself. It should also check that the near-but-unequal example still compares ==, and that vectors further apart than kEpsilon still compare !=.

@@ -1,8 +1,9 @@
 /*
  * A three-component vector of Googol values that converts implicitly to and from Unity's Vector3
  * and supports componentwise addition, subtraction and negation. It has two notions of equality:
- * the == operator is tolerance-based, while Equals compares each component with Googol's own ==,
- * so the two can disagree.
+ * the == operator is tolerance-based, while Equals compares each component with Googol's own ==.
+ * Vectors that are Equals are always == as well, but nearby vectors can be == without being
+ * Equals.
  */
 using UnityEngine;
 
@@ -71,6 +72,14 @@
 
         public static bool operator ==(Vector3Googol lhs, Vector3Googol rhs)
         {
+            // Exactly equal components are equal regardless of tolerance. Without this check the
+            // squared distance for a vector with an infinite component is not a finite number, so
+            // the tolerance test below fails and a vector would not equal itself.
+            if (lhs.Equals(rhs))
+            {
+                return true;
+            }
+
             Googol dx = lhs.x - rhs.x;
             Googol dy = lhs.y - rhs.y;
             Googol dz = lhs.z - rhs.z;
